In step mode every spawn sits exactly on a regular grid point, so badges and airships line up in a visibly mechanical pattern. Designers want an optional, per-spawner random offset around each grid point that never pushes an object into a neighbouring cell. Spawners that leave it unset must behave exactly as they do today.

When `_useStep` is on, `GetNewPosition` picks a random index into `stepPositions`, removes that entry and returns it unchanged. Outside the `_randomizeStepPosOnX` mode, those entries are exact multiples of `_step` from the range start. The only randomness is which cell is chosen, so the objects always form a neat lattice. Both the airship and badge controllers get their spawn points through `GetNewPosition(_XSpawnRange, _YSpawnRange)`, so the rigid look shows up in both.

I plan to add a serialized `Vector2 _stepJitter` next to the other step settings. It defaults to zero. `GetNewPosition` will apply it as a random offset on each axis to the position it just took from the list. I apply it at hand-out time rather than while building the grid in `Awake`. That way the offset covers both the plain grid and the randomized-X layout in one spot, and `stepPositions` keeps holding clean cell centres. Each axis's offset is capped at half of `|_step|` on that axis. A spawn can then move at most to the midpoint between two cells. This keeps the documented promise that no two spawns share a cell, even if a designer types in a large jitter. Taking `Mathf.Abs` of both values means a negative entry is treated as its size.

The offset is only applied when `_stepJitter` is not `Vector2.zero`. This matters because calling `Random.Range(-0f, 0f)` would still use up random state. That would quietly change the sequence every existing spawner sees after this point. With the guard, unset spawners make exactly the same random calls as now. The non-step branch is left alone, since it is already fully random. Tests should check three things. A zero jitter returns the stored grid point exactly. Results always stay within the capped offset. A jitter larger than half a step gets capped.

For example, take a grid point (4, 2) with `_step` (2, 1). Today it always comes back as (4, 2). With `_stepJitter` (0.3, 5), X falls in 3.7..4.3. Y is capped to 0.5, so it falls in 1.5..2.5 instead of ranging over ±5. With `_stepJitter` (0, 0), the result is (4, 2), as before.

@@ -29,6 +29,12 @@
     public bool _useStep;
     public Vector2 _step = Vector2.one;
     public bool _randomizeStepPosOnX = false;
+    /// <summary>
+    /// Maximum random offset added to each step-mode position on X and Y. Each axis is capped at
+    /// half of _step on that axis so a spawn never passes the midpoint into a neighbouring cell.
+    /// Zero keeps positions exactly on the grid.
+    /// </summary>
+    public Vector2 _stepJitter = Vector2.zero;
     /// <summary>
     /// Unused step-mode positions; GetNewPosition removes each one it returns, so no two spawns
     /// share a cell.
@@ -133,6 +139,15 @@
 
             Vector2 val = stepPositions[ridx];
             stepPositions.RemoveAt(ridx);
+
+            // Skipped entirely at zero so spawners without jitter draw the same random numbers as before.
+            if (_stepJitter != Vector2.zero)
+            {
+                float jitterX = Mathf.Min(Mathf.Abs(_stepJitter.x), Mathf.Abs(_step.x) * 0.5f);
+                float jitterY = Mathf.Min(Mathf.Abs(_stepJitter.y), Mathf.Abs(_step.y) * 0.5f);
+                val.x += UnityEngine.Random.Range(-jitterX, jitterX);
+                val.y += UnityEngine.Random.Range(-jitterY, jitterY);
+            }
             return val;
         }
 
